When the batch type table is merged into the layout configuration, relations whose batch type has disappeared from that table stay in the list for good. A kiosk that has run for a while collects print and save settings for batch types that no longer exist, and nothing tells the caller which ones they are. Let callers ask which local relations the current table no longer covers, and let them choose to leave those out when merging. Existing merge calls must keep behaving as they do now, and an empty table must never clear the settings.

The merge starts by copying every current relation into `tmpTable`, keyed by `BacthType`. The comment beside that copy states the consequence: an existing relation is kept unless a row with the same `BacthType` replaces it, so anything absent from the table survives. The list can therefore gain entries from a merge but never lose one. The `mantenerProduccionLocal` argument does not help, because by that same comment only a row with a matching type can displace a local relation, and an absent type has no row.

Take a configuration with relations for types "10" and "20", and a table whose rows carry `IdBatch` "10" and "30". Today the merged list holds "10", "20" and "30", whichever value `mantenerProduccionLocal` has. If "20" was withdrawn, its relation stays through this merge and every later one. With the new choice switched on, the same input gives "10" and "30", and the flag still only decides whose version of "10" wins.

I don't want to change the default. Keeping absent relations is documented behaviour, and some callers probably rely on it, for instance when they merge a table that covers only part of the batch types. So the three-argument `ConfigRelationMerge` keeps its signature and passes `false` to a four-argument form that takes `quitarObsoletas`. I prefer a separate overload to an optional parameter because code already compiled against the present signature keeps binding to it.

A persistent setting on the class would be the other obvious route, but `Config` is serialized to XML, and a new public property would end up in saved configurations. Whether to drop stale entries is a decision about one merge, not about the layout, so an argument suits it better. Methods are ignored by the XML serializer, so the stored form stays as it is.

Dropping settings silently is unfriendly, since a relation may hold a printer or folder that somebody chose by hand. For that reason I also want a question that changes nothing: `ConfigRelationsObsoletas` takes the table and returns the relations it no longer covers. A screen can show them and ask for confirmation before merging. The merge uses the same method to decide what to drop, so what is announced and what is removed cannot drift apart as long as the table and the list are the same.

The drop belongs after the table rows have been processed and just before the save step. At that point `ConfigRelations` still holds the previous list, because it is only cleared inside the save block, so the method can compare the old relations with the table. Removing their keys from `tmpTable` cannot hurt anything that came from a row, because a key is only removed when no row has that `IdBatch`. Being inside the existing `try`, a failure there also leaves the list as it was, which keeps the documented promise true.

The empty table needs the most care. A table without rows more likely means a download that brought nothing back than a shop with no batch types, and read literally it would mark every relation as stale. The merge already returns false for it according to its summary, so nothing can be dropped that way. The new method returns an empty list for a null or empty table, so a caller that only asks gets the same cautious answer. A null `ConfigRelations` also gives an empty list.

Matching is on the text of `IdBatch`, compared exactly through a `Hashtable`, the same kind of lookup `tmpTable` uses. Repeated rows are harmless because I assign through the indexer instead of calling `Add`. A relation with a null `BacthType` cannot match any row, so the method reports it; the explicit null check is needed because `ContainsKey` throws on null. In the merge such a relation already makes `tmpTable.Add` throw earlier, so the result there is still false.

Outside the merge, a table without the `IdBatch` column makes the new method throw instead of returning an empty list. I think that is right: an empty answer would claim that nothing is stale when the question could not be answered. The merge swallows exceptions and reports false, and that stays the contract for both of its forms. Two comments also need attention, the header line on keeping or replacing entries and the one that says absent relations survive.

A test should use the "10"/"20" against "10"/"30" case and check that the three-argument call keeps all three types, that the four-argument call with `true` keeps only "10" and "30", and that asking first returns only the relation for "20" and leaves the list untouched. It should compare sets of types, not positions, since the rebuilt list comes out of a `Hashtable`. A last case should pass an empty table with `true` and confirm a false result with the relations intact.

@@ -3,8 +3,9 @@
  * batch type whether to print or save and where. Path, language, render and default-relation
  * properties fill in defaults on first read and keep them in their fields, so later reads return
  * the same value. ConfigRelationMerge rebuilds the relation list from a batch type table, applying
- * PDFPermision rules and either keeping or replacing local entries. PathPluginXerox supplies the
- * registry-based root for the layout paths.
+ * PDFPermision rules and either keeping or replacing local entries; on request it also drops the
+ * relations whose batch type is no longer in the table, which ConfigRelationsObsoletas lists.
+ * PathPluginXerox supplies the registry-based root for the layout paths.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,16 @@
         /// </summary>
         public bool ConfigRelationMerge(DataTable dtBatchType, PDFPermision pdfPermision, bool mantenerProduccionLocal)
         {
+            return ConfigRelationMerge(dtBatchType, pdfPermision, mantenerProduccionLocal, false);
+        }
+
+        /// <summary>
+        /// Same merge, with the choice of what happens to relations whose BacthType has no row in
+        /// the table: they are dropped when quitarObsoletas is true and kept otherwise. An empty
+        /// table still returns false and drops nothing.
+        /// </summary>
+        public bool ConfigRelationMerge(DataTable dtBatchType, PDFPermision pdfPermision, bool mantenerProduccionLocal, bool quitarObsoletas)
+        {
 
             try
             {
@@ -164,7 +175,8 @@
                     for (int i = 0; i < ConfigRelations.Count; i++)
                     {
                         // Existing relations are kept unless a row with the same BacthType
-                        // replaces them, so relations absent from the table survive the merge.
+                        // replaces them. Relations absent from the table survive the merge too,
+                        // except when quitarObsoletas asks to drop them further down.
                         tmpTable.Add(((ConfigRelation)ConfigRelations[i]).BacthType, (ConfigRelation)ConfigRelations[i]);
                     }
                 }
@@ -223,6 +235,17 @@
                     }
                 }
 
+                //Quitar las relaciones cuyo BatchType ya no existe en la tabla
+                if (quitarObsoletas)
+                {
+                    // ConfigRelations still holds the previous list here, so only old relations
+                    // without a row are found; entries built from the table are never touched.
+                    foreach (ConfigRelation obsoleta in ConfigRelationsObsoletas(dtBatchType))
+                    {
+                        tmpTable.Remove(obsoleta.BacthType);
+                    }
+                }
+
                 //Save Object
                 if (tmpTable.Count > 0)
                 {
@@ -238,6 +261,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the current relations whose BacthType has no row in the table, without changing
+        /// ConfigRelations. A null or empty table gives an empty list, since it says nothing about
+        /// which batch types are still valid. A table without IdBatch throws.
+        /// </summary>
+        public ArrayList ConfigRelationsObsoletas(DataTable dtBatchType)
+        {
+            ArrayList obsoletas = new ArrayList();
+
+            if (dtBatchType == null || dtBatchType.Rows.Count == 0 || ConfigRelations == null)
+                return obsoletas;
+
+            Hashtable tiposEnTabla = new Hashtable();
+            foreach (DataRow dr in dtBatchType.Rows)
+            {
+                tiposEnTabla[dr["IdBatch"].ToString()] = true;
+            }
+
+            foreach (ConfigRelation relation in ConfigRelations)
+            {
+                if (relation.BacthType == null || !tiposEnTabla.ContainsKey(relation.BacthType))
+                    obsoletas.Add(relation);
+            }
+
+            return obsoletas;
         }
 
         /// <summary>
